Approving budgets currently runs over approvals that are already there. Every budget header of the chosen types that has amounts entered is updated, even if someone has already approved it at that rank. The earlier approver and approval time are replaced, and a header that has reached a higher rank is set back to the lower one. Callers need a way to approve only the budgets still waiting at the given rank, leaving recorded approvals and higher ranks intact, and to get back the number newly approved. Existing calls to the budget approval must behave exactly as they do today.

`ApproveBudget` updates budget headers in one statement. The conditions come from `AppendWhereQuery_ApproveBudget`, which filters on the budget type and on header ids returned by a subquery. Nothing there looks at the approval columns. The Japanese comment above the subquery condition nevertheless says that only budgets not yet approved are the target. The filter and its description disagree, and the filter is what decides which rows change.

Two kinds of recorded information are affected. The first is the approver and approval time of the rank being approved, which are written for every matching header. The second is the stored rank. The present line writes `{0} = {1}` with `(int)approvalRank`, and its own comment says there is no comparison with the stored value. Running an approval at a lower rank after a higher one therefore moves the header backwards.

Take a header whose stored rank is 3 and whose approver column for rank 2 is empty, and approve it at `Rank2`, assuming that value casts to 2. The present statement sets the rank column to 2. With the existing approval protected, the expression becomes a CASE that compares the stored 3 with 2 and keeps 3. The approver and time for rank 2 are still filled in, because nobody has approved at that rank. If the stored rank is 1, the same expression yields 2, so normal progress is unaffected.

Now take a header already approved at `Rank2` by user 12, and let user 30 approve the same budget type at `Rank2`. Today the header matches again, user 30 replaces user 12, and the update and approval times become the current time. With protection on, the condition that the rank 2 approver column is null excludes the header. User 12 stays recorded, the times do not move, and the header is not part of the returned count. A second identical run should return 0 if nothing else has changed.

Simply tightening the shared filter for everybody would be the shortest answer, and the old comment even seems to ask for it. I decide against it because it changes what current callers get: a caller may rely on re-approval to correct a wrong approver, and the returned count would shrink without warning. The behaviour therefore becomes a choice. The existing four-argument `ApproveBudget` keeps its signature and passes false to a new overload, which takes `keepExistingApproval` as a fifth argument. An overload is also safer than an optional parameter, since I do not know which language version the project is built with, and already compiled callers keep the method they bind to.

The null test and the rank comparison belong under the same flag. The null test alone protects the approver of the requested rank, but a header that skipped rank 2 and was approved at rank 3 would still pass it and lose its rank. The comparison alone would keep the rank while still replacing the approver. Only the two together mean that an existing approval is left alone, so I do not offer them as separate switches.

I add the null condition in `ApproveBudget`, right after the call to `AppendWhereQuery_ApproveBudget`, instead of giving that helper more parameters. The helper then keeps one clear job: selecting budgets of the given types that have input. By the time the extra condition is appended, the type condition and the id condition are already in the text, so the builder only has to continue an existing WHERE clause. The column name is formed from `ColumnName_ApprovalAreaUserId` plus the rank number, the same composition that the SET list uses, so the column tested is the column written.

An unset approver has to be NULL in the budget header table for this to work. That is probably the case, but it should be checked against the table definition, because a stored 0 would make every header look approved. A NULL stored rank is harmless: the comparison is then not true, and the CASE falls to its ELSE branch, which gives the requested rank. The register state is still set by the same `changeState` decision, but only on the headers that remain selected.

Some comments have to change along with the code. The one claiming that unapproved budgets are the target becomes a statement that approval status is not checked there and that the caller adds that condition when needed. The summary of the existing method says plainly that it also overwrites approved budgets, and the overview at the top of the file mentions the new choice. `DAMaintenancePostgres` derives from this class, so it inherits the overload. The CASE expression and the null test are ordinary SQL and should suit that database too.

Tests should pin down both settings. With false, a header already approved at the rank gets the new approver, and a stored rank of 3 becomes 2 when approved at `Rank2`. With true, the approved header stays untouched and uncounted, and an unapproved one is filled in and counted. A header at rank 3 without a rank 2 approver gains that approver and stays at 3. One more case should call the four-argument method and compare its result with the false setting.

@@ -6,7 +6,8 @@
  * that same text and collects the DbParameters. The finished text and parameter array then go to a
  * new Database instance. The approval counts and updates share AppendWhereQuery_ApproveJournal, so
  * for the same inputs they select the same headers, and journal data rows are updated before their
- * headers.
+ * headers. Budget approval overwrites earlier approvals by default; an overload of ApproveBudget
+ * can leave them untouched instead.
  */
 using System;
 using System.Collections.Generic;
@@ -705,7 +706,7 @@
 
         #region 予算承認チェック
         /// <summary>
-        /// 予算(残高)を承認する
+        /// 予算(残高)を承認する(承認済みの予算も上書きする)
         /// </summary>
         /// <param name="npcBudgetTypes">予算種別リスト</param>
         /// <param name="approvalRank">承認階層</param>
@@ -716,6 +717,26 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public int ApproveBudget(List<NpcBudgetType> npcBudgetTypes, ApprovalRank approvalRank, int approvalAreaUserId, BEComp beComp)
         {
+            return this.ApproveBudget(npcBudgetTypes, approvalRank, approvalAreaUserId, beComp, false);
+        }
+
+        /// <summary>
+        /// 予算(残高)を承認する(既存の承認を残すかどうかを指定する)
+        /// </summary>
+        /// <param name="npcBudgetTypes">予算種別リスト</param>
+        /// <param name="approvalRank">承認階層</param>
+        /// <param name="approvalAreaUserId">承認担当者ID</param>
+        /// <param name="beComp">会社設定</param>
+        /// <param name="keepExistingApproval">
+        /// trueの場合、指定した階層で承認済みの予算は更新せず、より上位の承認階層も下げない。
+        /// falseの場合、承認済みの予算も上書きする。
+        /// </param>
+        /// <returns>更新された件数</returns>
+        [MethodExceptionAttribute(VerbType = ExceptionVerbType.Execute)]
+        [TransactionSupportAttribute(TransactionMode.Required)]
+        public int ApproveBudget(List<NpcBudgetType> npcBudgetTypes, ApprovalRank approvalRank, int approvalAreaUserId, BEComp beComp,
+            bool keepExistingApproval)
+        {
             StringBuilder commandText = new StringBuilder();
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(commandText);
             // The single now value is used both for UpdateTime and for the rank's approval
@@ -746,10 +767,20 @@
                 commandText.AppendFormat("{0} = {1}, ",
                     BudgetHeaderTableGateway.ColumnName_BudgetRegisterState, (int)BudgetRegisterState.Registered);
             }
-            // The rank column takes approvalRank as given, with no comparison against the stored
-            // value.
-            commandText.AppendFormat("{0} = {1}, ",
-                BudgetHeaderTableGateway.ColumnName_ApprovalRank, (int)approvalRank);
+            if (keepExistingApproval)
+            {
+                // The CASE keeps the larger rank, so a budget already approved at a higher rank
+                // is not set back. A NULL rank falls to the ELSE branch.
+                commandText.AppendFormat("{0} = (CASE WHEN {0} > {1} THEN {0} ELSE {1} END), ",
+                    BudgetHeaderTableGateway.ColumnName_ApprovalRank, (int)approvalRank);
+            }
+            else
+            {
+                // The rank column takes approvalRank as given, with no comparison against the
+                // stored value.
+                commandText.AppendFormat("{0} = {1}, ",
+                    BudgetHeaderTableGateway.ColumnName_ApprovalRank, (int)approvalRank);
+            }
             // Column names are composed from the gateway column name plus the rank suffix, so
             // Rank4 yields the gateway's approver column name followed by 4.
             commandText.AppendFormat("{0}{1} = {2}, ",
@@ -764,6 +795,14 @@
             // Conditions are appended after the SET list in the same text.
             this.AppendWhereQuery_ApproveBudget(whereQuery, npcBudgetTypes);
 
+            // 既存の承認を残す場合、この階層の承認担当者が決まっていない予算だけに絞る
+            if (keepExistingApproval)
+            {
+                whereQuery.AppendNull(
+                    BudgetHeaderTableGateway.ColumnName_ApprovalAreaUserId +
+                        this.GetApprovalRankNumber(approvalRank), true);
+            }
+
             Database db = new Database();
 
             // Returns the number of budget headers updated.
@@ -788,8 +827,8 @@
             // StringBuilder into text.
             whereQuery.AppendCollection(BudgetHeaderTableGateway.ColumnName_NpcBudgetType, npcBudgetTypeList);
 
-            // 予算の入力がある、かつ
-            // まだ承認されていない予算が対象
+            // 予算の入力がある予算が対象
+            // (承認済みかどうかはここでは判定しない。必要な場合は呼び出し元で条件を追加する)
             whereQuery.AppendQueryFormat(" AND {0} IN ({1}) ",
                 BudgetHeaderTableGateway.ColumnName_Id,
                 this.CreateSubQuery_SelectApprovalBudgetBudgetHeaderId());
